A flight can tell us that the ball has passed its highest point, but not where or when that happened. By the time the flag goes up the ball is already at the end of a step, past the top, so anything that wants to mark the peak of an arc or quote the height of a shot gets an answer that depends on the step length. We want each flight or bounce to report the position of its apex, its height above the launch point and the time taken to reach it, accurate whatever the step. Existing flight results must not change.

Today the only thing the projectile says about the top of the arc is ApexReached. UpdateLocationAndVelocity moves Position and Velocity over the whole step and then raises the flag if the new vertical speed is zero or below. That is enough to answer whether the ball is on its way down, which is how the predicted curve uses it together with a height check, but it does not say where the top was.

A caller could read Position when the flag first goes up, but that is the end of the step, not the peak. Suppose the net downward acceleration is 10, the launch is 5 up and 20 forward, and the step is 0.2 s. After three steps the heights are 0.8, 1.2 and 1.2, and the vertical speeds are 3, 1 and -1. The flag goes up at 0.6 s with the ball 12 out and 1.2 high. The real top is at 0.5 s, 10 out and 1.25 high. Another step length gives another wrong answer.

The fix belongs in the projectile, because only it knows the acceleration held over the step. Inside one step the motion is a plain parabola, so the moment the vertical speed reaches zero is the starting vertical speed divided by the downward acceleration, and the same position formula evaluated at that moment gives the point. In the example the third step starts 1.2 high, rising at 1, so it climbs for another 0.1 s and gains 0.05, which gives 1.25 at 0.5 s and 10 out, as it should be.

I considered keeping the highest sampled Position instead, which is simpler, but it would still report 1.2 here and would still move with the step length. Solving the whole arc once in InitGolf is also tempting. It would have to repeat the acceleration worked out in the update, though, and with side spin the sideways pull follows the current direction of travel, so a single launch-time formula would put the apex in the wrong place across the ground. Working step by step follows whatever acceleration the flight really uses.

So I add ApexPosition and ApexTime, plus ApexHeight derived from the launch point. While the ball climbs they simply follow it, and in the step that tops out they stop part of the way through. The tracking has to run before Position and Velocity are advanced, since it needs the values from the start of the step, and it is skipped once ApexReached is true, so the descent cannot disturb the result. ApexTime counts only simulated time from launch, because the steps, not the clock, drive the flight.

The edge cases sit around the division. It happens only when the step starts rising and ends level or sinking, which means the vertical acceleration is negative, so there is no division by zero. A ball launched level or downward that is still not rising at the end of its first step keeps the launch point as its apex, with height and time zero. If backspin lift beats gravity, the ball may never top out; then the flag stays down and the apex keeps following the ball, which is why the comment says the value is final only once ApexReached is true.

InitGolf has to reset the new state next to ApexReached. The ball keeps its flight and bounce projectiles and launches them again, so without the reset ApexTime would carry over from one bounce to the next. Position, Velocity and the condition that raises the flag keep their present expressions, so the ball and the predicted curve move exactly as they do now.

A test should fly the same spinless launch with a coarse and a fine step and expect the same apex position and time within float tolerance. It should also cover a level launch, check that the apex stays put through the descent, and call InitGolf a second time to confirm that a new flight starts from its own launch point with zero time. A backspin launch is worth including as well, since lift changes the climb time.

@@ -28,6 +28,24 @@
     public Vector3 Velocity { get; private set; }
 
     public bool ApexReached { get; private set; }
+
+    /// <summary>
+    /// Top of the flight. Follows the ball while it climbs, and is final once ApexReached is true.
+    /// </summary>
+    public Vector3 ApexPosition { get; private set; }
+
+    /// <summary>
+    /// Seconds of flight from the launch to ApexPosition.
+    /// </summary>
+    public float ApexTime { get; private set; }
+
+    /// <summary>
+    /// Height of ApexPosition above the launch position.
+    /// </summary>
+    public float ApexHeight
+    {
+        get { return ApexPosition.y - InitialPosition.y; }
+    }
 
     public void EnableAllSpins(bool enable)
     {
@@ -62,6 +80,8 @@
         Position = initialPos;
         Velocity = facing * launchSpeed;
         ApexReached = false;
+        ApexPosition = initialPos;
+        ApexTime = 0f;
         _wind = wind;
         _spin = _allSpinsEnabled ? new Vector2(spinX, spinY) : Vector2.zero;
 
@@ -86,6 +106,12 @@
             acceleration += right * (_spin.x * _sideSpinAcceleration) - Vector3.up * (_spin.y * _topSpinAcceleration);
         }
 
+        // Needs the position and velocity the step starts from.
+        if (!ApexReached)
+        {
+            TrackApex(acceleration, deltaTime);
+        }
+
         Position += Velocity * deltaTime + acceleration * (0.5f * deltaTime * deltaTime);
         Velocity += acceleration * deltaTime;
 
@@ -93,6 +119,23 @@
         {
             ApexReached = true;
         }
+    }
+
+    /// <summary>
+    /// Carries the apex along over the coming step, only as far as the ball still climbs in it, so
+    /// the apex does not depend on where the steps happen to end.
+    /// </summary>
+    private void TrackApex(Vector3 acceleration, float deltaTime)
+    {
+        float climbTime = deltaTime;
+        if (Velocity.y + acceleration.y * deltaTime <= 0f)
+        {
+            // The ball tops out in this step; one that starts it level or sinking already has.
+            climbTime = Velocity.y > 0f ? Velocity.y / -acceleration.y : 0f;
+        }
+
+        ApexPosition = Position + Velocity * climbTime + acceleration * (0.5f * climbTime * climbTime);
+        ApexTime += climbTime;
     }
 
     public float GetRotateAngularVelocity()
